The Chinese toolbar localizer spells out `DevExpress.XtraBars.Localization.BarString` on every case label and in the method signature, even though the file already imports that namespace. The customization-control override is also fully qualified. This long prefix buries the keys and makes the mapping hard to scan and extend. The text each key returns must stay the same.

The class maps a fixed set of toolbar keys to Chinese strings, and the file already has `using DevExpress.XtraBars.Localization;` at the top. Even so, the `GetLocalizedString` signature and every one of the sixteen case labels repeat the full `DevExpress.XtraBars.Localization.BarString` prefix. The `CreateCustomizationControl` override also names its return type as `DevExpress.XtraBars.Customization.CustomizationControl`. The namespace part adds nothing the compiler needs, because the using directive already covers it. What a reader actually needs to see is the key name, such as `ResetToolbarConfirmation` or `UseFade`, and the prefix pushes it far to the right. That also makes misspelling or skipping a key easier when the table grows.

I will write the keys as `BarString.X` and the parameter type as `BarString`. I will also import `DevExpress.XtraBars.Customization` so the override's return type reads `CustomizationControl`. Another route would be to move the mapping into a static dictionary, but that changes how unknown keys reach `base.GetLocalizedString` and is more than a cleanup should do. A short alias for the enum would also work, but the existing import already makes the plain name resolve, so an alias would add a new name for nothing. The switch, the comments about `{0}` and the `$`-separated captions, and the default fallthrough all stay exactly as they are.

One thing still has to be checked. `Utility.Controls` must not declare its own `BarString` or `CustomizationControl`. Types in the enclosing namespace win over using directives, so such a type would quietly change what the short names bind to. `LocalizaitonManagerChinese` very likely derives from the DevExpress control, so the override still returns a compatible type.

Behaviour does not change. `GetLocalizedString(BarString.UseFade)` returns "淡出" before and after. A key not listed, for example `BarString.CustomizeDialogCaption`'s neighbours outside the table, still returns whatever the base localizer gives. Callers that assign `BarLocalizer.Active = new BarChineseLocalizer()` are unaffected. A test can pin a few keys, including `BarBaseName` with its `{0}` slot, and check that one unmapped key matches the base localizer's value.

@@ -3,6 +3,7 @@
  * of BarString keys maps to Chinese strings, and every other key falls through to the base
  * localizer.
  */
+using DevExpress.XtraBars.Customization;
 using DevExpress.XtraBars.Localization;
 
 namespace Utility.Controls
@@ -17,36 +18,36 @@
         /// Hands DevExpress a LocalizaitonManagerChinese as the toolbar customization control, in
         /// place of the one the base localizer would create.
         /// </summary>
-        protected override DevExpress.XtraBars.Customization.CustomizationControl CreateCustomizationControl()
+        protected override CustomizationControl CreateCustomizationControl()
         {
             return new LocalizaitonManagerChinese();
         }
 
-        public override string GetLocalizedString(DevExpress.XtraBars.Localization.BarString str)
+        public override string GetLocalizedString(BarString str)
         {
             switch (str)
             {
-                case DevExpress.XtraBars.Localization.BarString.AddOrRemoveButtons: return "添加或删除按钮(&B)";
-                case DevExpress.XtraBars.Localization.BarString.Customize: return "自定义(&C)...";
-                case DevExpress.XtraBars.Localization.BarString.CustomizeDialogCaption: return "自定义";
+                case BarString.AddOrRemoveButtons: return "添加或删除按钮(&B)";
+                case BarString.Customize: return "自定义(&C)...";
+                case BarString.CustomizeDialogCaption: return "自定义";
                 // {0} is a format placeholder from the base string, so the translated text must
                 // keep it or the caller's formatting has no slot to fill.
-                case DevExpress.XtraBars.Localization.BarString.ResetToolbarConfirmation: return "你确认想要重新设置\"{0}\"工具栏吗?";
-                case DevExpress.XtraBars.Localization.BarString.ResetToolbarConfirmationCaption: return "重新设置";
-                case DevExpress.XtraBars.Localization.BarString.ResetToolbarMenuItem: return "重新设置工具栏(&R)";
+                case BarString.ResetToolbarConfirmation: return "你确认想要重新设置\"{0}\"工具栏吗?";
+                case BarString.ResetToolbarConfirmationCaption: return "重新设置";
+                case BarString.ResetToolbarMenuItem: return "重新设置工具栏(&R)";
                 // Nine captions are packed into one string and separated by '$'. When editing,
                 // keep the count, the order, the separators and the '!' and (&X) markers intact,
                 // since the string is consumed as a whole.
-                case DevExpress.XtraBars.Localization.BarString.SubItemMenuCaptions: return "重新设置(&R)$删除(&D)$!命名(&N):$!默认样式(&U)$总是只用文字(&T)$在菜单中只用文字(&O)$图像与文本(&A)$!开始一组(&G)$显示(&S)";
-                case DevExpress.XtraBars.Localization.BarString.SystemDefaultString: return "系统默认值";
-                case DevExpress.XtraBars.Localization.BarString.UseDefault: return "无";
-                case DevExpress.XtraBars.Localization.BarString.UseFade: return "淡出";
-                case DevExpress.XtraBars.Localization.BarString.UseSlide: return "滑动";
-                case DevExpress.XtraBars.Localization.BarString.UseUnfold: return "展开";
-                case DevExpress.XtraBars.Localization.BarString.UseRandom: return "任意";
-                case DevExpress.XtraBars.Localization.BarString.NewBarName: return "新建工具栏";
-                case DevExpress.XtraBars.Localization.BarString.RenameBarMenuItem: return "重命名工具栏";
-                case DevExpress.XtraBars.Localization.BarString.BarBaseName: return "新工具栏 ({0})";
+                case BarString.SubItemMenuCaptions: return "重新设置(&R)$删除(&D)$!命名(&N):$!默认样式(&U)$总是只用文字(&T)$在菜单中只用文字(&O)$图像与文本(&A)$!开始一组(&G)$显示(&S)";
+                case BarString.SystemDefaultString: return "系统默认值";
+                case BarString.UseDefault: return "无";
+                case BarString.UseFade: return "淡出";
+                case BarString.UseSlide: return "滑动";
+                case BarString.UseUnfold: return "展开";
+                case BarString.UseRandom: return "任意";
+                case BarString.NewBarName: return "新建工具栏";
+                case BarString.RenameBarMenuItem: return "重命名工具栏";
+                case BarString.BarBaseName: return "新工具栏 ({0})";
                 // Any key not listed above keeps whatever text the base localizer returns.
                 default: return base.GetLocalizedString(str);
             }
